Loading a player from a property table only works when Position is stored as a byte and VIP as an int. Any other integer type throws, even for a small value such as 3, and by then several text fields have already been overwritten, so the player is left half updated. Accept either number in any integer type, for both kinds of table. A value that does not fit the field, or is not an integer, should still throw, but must leave the player unchanged. Tables that load today must give the same result.

Both LoadData overloads treat the two numeric properties as unboxing casts. Position is read with a cast to byte and VIP with a cast to int, and an unboxing cast does not convert. The comments next to those casts say as much: a boxed int 3 under Position throws InvalidCastException, although 3 is a perfectly good byte. The same holds for VIP when it arrives as a byte or a long.

This is easy to trip over because the tables are untyped. Keys and values are plain objects, so the compiler gives no help to whoever fills them. In C# the literal 3 boxes as an int, so writing Position without an explicit cast produces a table that LoadData refuses. The writer sees no warning, and the failure surfaces later, in whoever reads the table.

The failure is also untidy. In both overloads RoleId, UserId, ServerId, Name and Level are assigned before Position is looked at, and Charachter and Effect before VIP. When a cast throws, whatever came earlier has already been stored. The room code refreshes the local player by calling LoadData with the custom properties of the network player, so an existing record can end up with a new name and an old position. Identity is part of that mix, since the room code also matches players through IsSameId.

I first consider simply replacing each cast with Convert.ToByte and Convert.ToInt32 on the stored object. That is the smallest step, but it accepts too much. Those methods turn null into 0, parse strings, map true to 1 and round a double. A table with 2.6 under Position would quietly become 3. Today all of those throw, and I want them to keep throwing, because they point at a mistake in the table and not merely at a different integer width.

So I want an explicit rule: the stored value must be one of the integer types, and its value must fit the target field. ReadInteger checks the type code of the value, refuses anything outside the run from SByte to UInt64 with InvalidCastException, and otherwise widens to long. ReadTable then narrows with Convert.ToByte or Convert.ToInt32, which check the range and throw OverflowException instead of wrapping. A plain cast to byte would be wrong here, since 300 would turn into 44 in the usual unchecked context.

Using the type code instead of a chain of type tests has one more benefit. For an enum value, Type.GetTypeCode reports the underlying type, and Convert.ToInt64 accepts the boxed enum. The runtime lets a byte-backed enum be unboxed to byte today, so a table holding one under Position probably loads at present, and it must not start failing.

The two overload bodies are the same logic written twice, and adding conversion and range rules to both copies would invite them to drift. Dictionary<object, object> and Hashtable both implement the non-generic IDictionary, so one private ReadTable can serve both. I keep the two public overloads exactly as callers know them and let each hand its table over. Making the shared method another public LoadData overload would widen the surface for no gain, so it gets its own name and stays private.

Moving to IDictionary means ContainsKey becomes Contains, which asks the same question through the interface. The keys are passed as object, which is what the present lookups already do with the MomoPlayerProperties members, so they box the same way and match the same entries. ReadText keeps the existing rule for text: when the key is present the value's ToString result is taken, otherwise the current value is returned and the assignment has no effect.

To keep a refused number from leaving a half-updated record, ReadTable reads both numbers into locals before it touches any field. Only once both are good does it assign the strings, then Position and VIP. For a table that loads successfully the order makes no difference, because each field depends only on its own key. I could also stage every string in a local, but the promise I need is about numbers, and reading them first delivers it with less code.

Take a table with Name "Ana" and Position as a boxed int 3, loaded into a record whose Name is "Bo" and Position is 1. Under the present lines Name becomes "Ana", then the cast throws InvalidCastException and Position stays 1. Under the new lines ReadInteger returns 3, Convert.ToByte accepts it, and the record ends with "Ana" and 3. With a boxed byte 3 both versions give "Ana" and 3.

Now let Position be a boxed int 300 in the same table. Today that again throws InvalidCastException after Name has changed. With the new lines the type is accepted but Convert.ToByte throws OverflowException, and the record still reads "Bo" and 1. The exception type differs because the complaint is now about range and not type. Any caller that catches only InvalidCastException around a load would notice, and that still has to be checked.

Some edges stay where they are. A null table still does nothing. A null value under Position or VIP still throws NullReferenceException, now from GetType instead of the unboxing, and it does so before any field is written. A null value under a text key also still throws from ToString, and there earlier strings may already have been assigned. I leave that alone, and the comments promise the unchanged record only for the numbers. An unsigned long too large for a long overflows inside ReadInteger, which is the right outcome for either field.

The comments need to follow. The one above the Hashtable overload speaks of the same casts, which will no longer be true, and the notes about a boxed byte and a boxed int disappear with the casts they describe. The summary on the dictionary overload should state the new rule for Position and VIP, and the file header can mention that both tables are read by the same code. None of this touches the fields or their ProtoMember numbers, so encoded data is unaffected.

Tests should run each case through both overloads, since their agreement is part of the point. They should pin Position 3 and VIP 2 stored as several integer types, including the byte and int that work today, and Position 255 against 256 and -1 for the range. A string "3" and a double should still raise InvalidCastException. For each refused number, a check that every field keeps its earlier value matters most, along with a partial table that updates only the keys it holds.

@@ -1,7 +1,8 @@
 /*
  * A player record that can be serialized both by protobuf-net, through numbered members 1 to 13,
  * and by .NET serialization. It can be filled from a property table keyed by MomoPlayerProperties,
- * given as either a generic dictionary or a Hashtable. IsSameId treats RoleId plus ServerId as
+ * given as either a generic dictionary or a Hashtable. Both kinds of table are read by the same
+ * code, which takes numbers of any integer type. IsSameId treats RoleId plus ServerId as
  * identity, and CopyFrom copies every serialized field.
  */
 using System;
@@ -74,101 +75,44 @@
 		/// <summary>
 		/// Only keys that are present overwrite fields. Absent keys leave the current values, so a
 		/// partial table updates just those fields. IsAI, IsReady, Group and StartingPosition are
-		/// never read from the table.
+		/// never read from the table. Position and VIP may be boxed as any integer type. A value
+		/// that is not an integer or does not fit the field throws, and then no field is changed.
 		/// </summary>
 		public void LoadData(Dictionary<object,object> table)
 		{
+			ReadTable (table);
+		}
+
+		/// <summary>
+		/// Reads either kind of table. The numbers are read before any field is assigned, so a
+		/// refused number leaves the whole record as it was.
+		/// </summary>
+		private void ReadTable(IDictionary table)
+		{
 			if (table != null)
 			{
-				if (table.ContainsKey(MomoPlayerProperties.RoleId))
-				{
-					RoleId = table [MomoPlayerProperties.RoleId].ToString();
-				}
-				if (table.ContainsKey(MomoPlayerProperties.Id))
-				{
-					UserId = table [MomoPlayerProperties.Id].ToString();
-				}
-				if (table.ContainsKey(MomoPlayerProperties.ServerId))
-				{
-					ServerId = table [MomoPlayerProperties.ServerId].ToString();
-				}
-				if (table.ContainsKey(MomoPlayerProperties.Name))
-				{
-					Name = table [MomoPlayerProperties.Name].ToString();
-				}
-				if (table.ContainsKey(MomoPlayerProperties.Level))
-				{
-					Level = table [MomoPlayerProperties.Level].ToString();
-				}
-				if (table.ContainsKey(MomoPlayerProperties.Position))
-				{
-					// An unboxing cast: the stored value must be a boxed byte. A boxed int 3, for
-					// example, throws InvalidCastException.
-					Position = (byte)table [MomoPlayerProperties.Position];
-				}
-                if (table.ContainsKey(MomoPlayerProperties.Character))
-                {
-                    Charachter = table[MomoPlayerProperties.Character].ToString();
-                }
-                if (table.ContainsKey(MomoPlayerProperties.Effects))
-                {
-                    Effect = table[MomoPlayerProperties.Effects].ToString();
-                }
-				if (table.ContainsKey(MomoPlayerProperties.VIP))
-				{
-					// The value must be a boxed int. Any other numeric type throws
-					// InvalidCastException.
-					VIP = (int)table[MomoPlayerProperties.VIP];
-				}
+				byte position = Convert.ToByte (ReadInteger (table, MomoPlayerProperties.Position, Position));
+				int vip = Convert.ToInt32 (ReadInteger (table, MomoPlayerProperties.VIP, VIP));
+
+				RoleId = ReadText (table, MomoPlayerProperties.RoleId, RoleId);
+				UserId = ReadText (table, MomoPlayerProperties.Id, UserId);
+				ServerId = ReadText (table, MomoPlayerProperties.ServerId, ServerId);
+				Name = ReadText (table, MomoPlayerProperties.Name, Name);
+				Level = ReadText (table, MomoPlayerProperties.Level, Level);
+				Charachter = ReadText (table, MomoPlayerProperties.Character, Charachter);
+				Effect = ReadText (table, MomoPlayerProperties.Effects, Effect);
+				Position = position;
+				VIP = vip;
 			}
 		}
 
         /// <summary>
-        /// Mirrors the dictionary overload with the same keys and casts, for callers that hold a
-        /// Hashtable.
+        /// Reads the same keys by the same rules as the dictionary overload, for callers that hold
+        /// a Hashtable.
         /// </summary>
         public void LoadData(Hashtable table)
         {
-            if (table != null)
-            {
-                if (table.ContainsKey(MomoPlayerProperties.RoleId))
-                {
-                    RoleId = table[MomoPlayerProperties.RoleId].ToString();
-                }
-                if (table.ContainsKey(MomoPlayerProperties.Id))
-                {
-                    UserId = table[MomoPlayerProperties.Id].ToString();
-                }
-                if (table.ContainsKey(MomoPlayerProperties.ServerId))
-                {
-                    ServerId = table[MomoPlayerProperties.ServerId].ToString();
-                }
-                if (table.ContainsKey(MomoPlayerProperties.Name))
-                {
-                    Name = table[MomoPlayerProperties.Name].ToString();
-                }
-                if (table.ContainsKey(MomoPlayerProperties.Level))
-                {
-                    Level = table[MomoPlayerProperties.Level].ToString();
-                }
-                if (table.ContainsKey(MomoPlayerProperties.Position))
-                {
-                    // As with the dictionary overload, the value must be a boxed byte.
-                    Position = (byte)table[MomoPlayerProperties.Position];
-                }
-                if (table.ContainsKey(MomoPlayerProperties.Character))
-                {
-                    Charachter = table[MomoPlayerProperties.Character].ToString();
-                }
-                if (table.ContainsKey(MomoPlayerProperties.Effects))
-                {
-                    Effect = table[MomoPlayerProperties.Effects].ToString();
-                }
-				if (table.ContainsKey(MomoPlayerProperties.VIP))
-				{
-					VIP = (int)table[MomoPlayerProperties.VIP];
-				}
-            }
+            ReadTable (table);
         }
 
 		/// <summary>
@@ -200,5 +144,34 @@
             Effect = player.Effect;
 			VIP = player.VIP;
 		}
+
+		/// <summary>
+		/// The text of the value under the key, or the current text if the key is absent.
+		/// </summary>
+		private static string ReadText(IDictionary table, object key, string current)
+		{
+			return table.Contains (key) ? table [key].ToString () : current;
+		}
+
+		/// <summary>
+		/// The number under the key, or the current number if the key is absent. Strings, floating
+		/// point numbers and other non-integers throw InvalidCastException and are not converted.
+		/// </summary>
+		private static long ReadInteger(IDictionary table, object key, long current)
+		{
+			if (!table.Contains (key))
+			{
+				return current;
+			}
+
+			object value = table [key];
+			// The eight integer types are one unbroken run in TypeCode, from SByte to UInt64.
+			TypeCode code = Type.GetTypeCode (value.GetType ());
+			if (code < TypeCode.SByte || code > TypeCode.UInt64)
+			{
+				throw new InvalidCastException ("Property " + key + " holds a " + value.GetType ().Name + ", not an integer.");
+			}
+			return Convert.ToInt64 (value);
+		}
 	}
 }
